Parameters can carry a minimum and a maximum, but the shared base type never does anything with them. A numeric parameter always reports that its value is in range unless a subclass says otherwise, and nothing is announced when a limit changes or when a new value crosses one, so bound screens show stale state.

Numeric parameters should report truthfully whether their value lies within the inclusive limits, with a missing limit leaving that side open. Changes to the limits and to the in-range result should be announced. Non-numeric parameters stay in range, and out-of-range values must still be stored and forwarded.

The base class offers three members about ranges, MinValue, MaxValue and IsValueInRange, and they are not connected. The limits are plain auto-properties and IsValueInRange is a virtual property that returns true unconditionally. Unless a subclass supplies its own check, a limit is just a number that is carried around, and whoever asks about the range gets a reassuring answer that nobody computed.

The second half of the gap is notification. Label, Unit and IsDynamic go through SetProperty, but the limits do not, so a view bound to them has no way to learn that they moved. Setting Value announces DisplayValue and nothing else, so even a subclass with a correct range check leaves its binding stale: the text refreshes while an out-of-range marker keeps its old state.

Take a double parameter with a MaxValue of 100 whose Value goes from 50 to 150. At present DisplayValue is announced, ValueSetter receives 150, and IsValueInRange still says true. With the new lines DisplayValue is announced, IsValueInRange becomes false and is announced under its own name, and ValueSetter still receives 150. If MaxValue is then raised to 200, the present code says nothing at all, whereas the new setter announces MaxValue and then IsValueInRange, which is true again.

I want the comparison in the base class because the limits live there and are typed double? whatever T is. The property stays virtual, so a subclass with its own rule keeps it. FloatParameterViewModel derives from this class with double, and it probably has an override already; that needs checking, but either way it compiles and its own answer wins. Leaving the check to each numeric subclass would preserve the trap in which forgetting the override silently means "always fine".

T is unconstrained, so the comparison needs a way from T to double. Constraining T to a numeric interface is out, because DateTimeParameterViewModel derives from the same class with DateTime. Instead I box the value and match it against the built-in numeric types, giving null for everything else. A DateTime, a string or a null therefore has no number to compare and stays in range, as it is now. Matching on types is also safer than handing any object to Convert.ToDouble, which throws for a DateTime and would try to parse a string.

The limits are inclusive: a value equal to MinValue or MaxValue is in range, and a null limit leaves that side open. I phrase the test as "at least the minimum and at most the maximum", not as "not below and not above", because the two differ for NaN. Every ordered comparison with NaN is false, so my form reports NaN as out of range as soon as one limit is set, which is the honest answer for a reading that is not a number. With no limits, NaN remains in range.

For the announcement I reuse SetProperty, which these properties already rely on, and give it a small field holding the last announced result. That means a value moving from 20 to 30 inside the limits does not produce a redundant IsValueInRange notification; only a real change of the answer does. The field stores what IsValueInRange returns, including through an override, so existing subclass checks gain notifications without being touched, provided their result depends on the value and the limits.

That field is a nullable bool that starts out null, not a bool that starts out true. An override might answer false before any value or limit has been set. If the field claimed true at that point, a later move to true would look like no change and a bound view would keep showing false. Starting from null means the first update always announces, at the cost of one possibly redundant notification per parameter.

The constructor needs care. It assigns through the Value property, and once that setter evaluates IsValueInRange, a subclass override would run before the subclass constructor body has executed. I assign the backing field directly instead. ValueSetter is null at that stage, so nothing is forwarded today either, and a listener is hardly likely to be attached to an object still being built. The comment there has to change with it, since it explains the old reason. A subclass that sets a limit in its own constructor body does still reach its override, which is a matter of ordering within that subclass.

In the Value setter the range update goes after the DisplayValue change and before ValueSetter is invoked. If the setter delegate throws, or assigns Value again, the range state already matches the stored value. I deliberately do not reject or clamp anything: today an out-of-range value is stored and forwarded, and callers may depend on that, for instance to show a measured value beyond its limits. The range describes the value, it does not guard it, and the header comment should say so.

Two numeric limitations are acceptable to me. A float is widened to double before the comparison, so 0.1f is slightly larger than a MaxValue of 0.1 and counts as outside; a tolerance would be a guess about the units involved. Very large long values lose precision in the same conversion, but the limits are doubles already, so nothing finer could be expressed. If the minimum is above the maximum, no number is in range, which follows plainly from the rule.

Tests should use a minimal subclass without an override. For an int parameter with limits 10 and 20, the values 10 and 20 are in range while 9 and 21 are not, and clearing a limit opens that side. They should pin that crossing a limit announces IsValueInRange once, that a later move within the limits does not announce it again, and that changing a limit announces both the limit and any changed result. A DateTime parameter with limits set should stay in range, NaN with a limit should not, and ValueSetter should still receive an out-of-range value.

@@ -3,6 +3,10 @@
  * notification. Setting Value notifies under DisplayValue and forwards the new value to
  * ValueSetter. Whether ValueSetter is set also decides if the parameter can be edited. BoxedValue
  * lets non-generic callers, such as the parameter editor, read and write the value.
+ *
+ * MinValue and MaxValue are inclusive limits. IsValueInRange compares numeric values with them and
+ * is announced when a new value or limit changes its result. The range only describes the value:
+ * one that lies outside is still stored and forwarded.
  */
 using HMI.Controls.Mobile.Utils;
 using HMI.Runtime.Mobile.Services;
@@ -17,6 +21,12 @@
     private string unit;
     private T value;
     private bool isDynamic;
+    private double? minValue;
+    private double? maxValue;
+
+    // The result of IsValueInRange that was announced last. It is null until the first update, so
+    // that the first result is always announced, whatever a subclass returned before.
+    private bool? announcedInRange;
 
     public ParameterViewModel()
         : this(string.Empty, default(T), string.Empty, false)
@@ -26,9 +36,10 @@
     public ParameterViewModel(string name, T value, string unit, bool isReadOnly)
     {
         Label = name;
-        // ValueSetter is still null during construction, so the initial value is not forwarded
-        // anywhere.
-        Value = value;
+        // The initial value goes straight to the field. It is not forwarded anywhere, and
+        // IsValueInRange, which a subclass may override, is not evaluated before that subclass is
+        // constructed.
+        this.value = value;
         Unit = unit;
         this.isReadOnly = isReadOnly;
     }
@@ -57,9 +68,35 @@
         set => SetProperty(ref unit, value, nameof(Unit));
     }
 
-    public double? MinValue { get; set; }
+    /// <summary>
+    /// The smallest value that is in range, or null when there is no lower limit.
+    /// </summary>
+    public double? MinValue
+    {
+        get => minValue;
+        set
+        {
+            if (SetProperty(ref minValue, value, nameof(MinValue)))
+            {
+                UpdateRangeState();
+            }
+        }
+    }
 
-    public double? MaxValue { get; set; }
+    /// <summary>
+    /// The largest value that is in range, or null when there is no upper limit.
+    /// </summary>
+    public double? MaxValue
+    {
+        get => maxValue;
+        set
+        {
+            if (SetProperty(ref maxValue, value, nameof(MaxValue)))
+            {
+                UpdateRangeState();
+            }
+        }
+    }
 
     public T Value
     {
@@ -70,6 +107,8 @@
             // SetProperty returns true.
             if (SetProperty(ref this.value, value, nameof(DisplayValue)))
             {
+                // Updated first, so the range state is current even if ValueSetter throws.
+                UpdateRangeState();
                 ValueSetter?.Invoke(value);
             }
         }
@@ -103,6 +142,36 @@
         set => SetProperty(ref isDynamic, value, nameof(IsDynamic));
     }
 
-    public virtual bool IsValueInRange => true;
+    /// <summary>
+    /// Whether a numeric value lies within MinValue and MaxValue, both inclusive. Values that are
+    /// not numeric are always in range.
+    /// </summary>
+    public virtual bool IsValueInRange
+    {
+        get
+        {
+            double? number = ToNumber(Value);
+            if (number == null)
+            {
+                return true;
+            }
+
+            // NaN fails both comparisons, so it is out of range as soon as there is a limit.
+            return (MinValue == null || number >= MinValue)
+                && (MaxValue == null || number <= MaxValue);
+        }
+    }
+
+    private void UpdateRangeState()
+    {
+        SetProperty(ref announcedInRange, IsValueInRange, nameof(IsValueInRange));
+    }
+
+    private static double? ToNumber(object boxed) => boxed switch
+    {
+        double or float or decimal => Convert.ToDouble(boxed),
+        sbyte or byte or short or ushort or int or uint or long or ulong => Convert.ToDouble(boxed),
+        _ => null
+    };
 
 }
